Every simple record pushes the thread's later log lines three columns further right, and nothing limits how far that goes. Unless the calling code keeps stepping the indent back, the text of a long run drifts off the screen and the log gets hard to read. We want the written indent to stop at a sensible width by default, around sixty columns. A deeper line should still show how far past that point it is. The width should be adjustable, with a way to have no limit. Code that adjusts the indent itself must keep working unchanged.

The simple record writes its line with the current `Indent` and then runs `Indent += 3`. Nothing in that step has an upper bound, and all three writers turn the number into blanks with the same loop, one space per unit. So the left margin of a thread's output is as wide as the number of simple records it has written, times three, less whatever the calling code takes off again. The installer program does take some off by hand, with `Indent -= 3` and `Indent -= 6`, but that only helps where somebody remembered to do it.

In numbers, a thread that starts at zero and never steps back writes its first record with no indent and its twenty-first with 60 blanks. The twenty-second gets 63, and the hundred-and-first gets 300, which is far more margin than message. The timestamp and the text then no longer fit in one view, and this log is what the installer sends people to, since one of its messages ends in "Refer to" and the log path.

The obvious place for a limit is the stored number itself, but that would be wrong. If the count stuck at 60, a caller that logs one record and then does `Indent -= 3` would land on 57 instead of the 60 it started from, and each further record logged at the limit before stepping back would put it three further to the left. The subtractions only balance if the count keeps its true value. I therefore leave `Indent` and the `+= 3` alone and limit only what is written out.

A plain cut-off would lose information, because every record past the limit would sit at the same column and the nesting would vanish. I put the excess into the margin instead: a plus sign and the number of columns beyond the limit, right-aligned so that it ends exactly where the last blank would have been. With the default of 60, an indent of 60 still gives 60 blanks, as it does today. An indent of 63 gives 58 blanks and then `+3`, and 300 gives 56 blanks and `+240`. The message text starts in the same column in all three cases.

Since the three loops are identical, one helper, `indentSpaces`, can replace them and the writers cannot disagree about the rule. The limit is a public static field, `maxIndent`, so the installer can assign it the same way it already assigns `debugOutputFile`. Zero or a negative value means no limit, which brings back today's output for anyone who wants it.

The multi-line record needs one extra step. Its continuation lines use the same `spaces` string as a prefix, and with the marker in there a line would begin with `+3` stuck directly to its text. Once the first line is written I turn the string into blanks of equal length, which keeps the alignment and shows the marker once. Taking the length from the string itself matters when someone sets a very small limit: with a limit of 1 and an indent of 30 the marker is `+29`, three columns wide, and the padding does not cut it.

Negative values need care too. Because callers subtract fixed amounts, the count can probably fall below zero, and the present loop then simply writes no blanks. Building a string from a negative length throws, and the empty `catch { }` around the writer would swallow that and lose the record without a trace. The helper therefore returns an empty string for zero and below before it does anything else.

A test should pin down indents of -3, 0, 60 and 63 under the default limit, and 63 with the limit switched off, where 63 plain blanks are expected. It should also check that `Indent` itself reads 66 after a simple record written at 63, so that the callers' subtractions still balance. Two comments need mending as well, because they promise three more spaces for every following record, and that no longer holds past the limit.

@@ -3,7 +3,8 @@
  * name or managed id. A lock serializes all writes. Each simple record indents later lines from
  * the same thread by three more spaces. The indent is tracked per thread in an array indexed by
  * managed thread id, and the array grows when a higher id appears. Multi-line and elapsed-time
- * records reuse the current indent without changing it.
+ * records reuse the current indent without changing it. The indent written out stops at maxIndent
+ * columns; records that are deeper than that show the excess as "+n" at the end of the indent.
  */
 using System;
 using System.IO;
@@ -48,12 +49,12 @@
                     // Opening in append mode adds each record to the end of the existing log
                     // instead of overwriting it.
                     StreamWriter w = new StreamWriter(debugOutputFile, true);
-                    var spaces = String.Empty;
-                    for (int i = Indent; i > 0; i--) spaces += " ";
+                    var spaces = indentSpaces();
                     w.WriteLine("\r\n{0,7}: {1}{2}   {3}", tId, timestamp, spaces, source);
                     w.Dispose();
                     // The increment happens after the write, so this record uses the old indent
-                    // and the thread's next record is indented three spaces further.
+                    // and the thread's next record counts as three spaces deeper. The count goes
+                    // on past maxIndent, so a caller's "Indent -= 3" always undoes one record.
                     Indent += 3;
                 }
                 catch { }
@@ -72,9 +73,10 @@
                         tId = Thread.CurrentThread.ManagedThreadId.ToString();
                     }
                     StreamWriter w = new StreamWriter(debugOutputFile, true);
-                    var spaces = String.Empty;
-                    for (int i = Indent; i > 0; i--) spaces += " ";
+                    var spaces = indentSpaces();
                     w.WriteLine("\r\n{0,7}: {1}{2}   {3}", tId, timestamp, spaces, source);
+                    // Continuation lines get blanks of the same width, without any "+n" marker.
+                    spaces = new String(' ', spaces.Length);
                     // Splitting on '\n' leaves a lone "\r" for blank CRLF lines, and the
                     // whitespace check drops those. A column width of 7, the separator ": " and a
                     // 12-character timestamp make 21 characters, plus 3 spaces gives 24. That is
@@ -111,8 +113,7 @@
                         tId = Thread.CurrentThread.ManagedThreadId.ToString();
                     }
                     StreamWriter w = new StreamWriter(debugOutputFile, true);
-                    var spaces = String.Empty;
-                    for (int i = Indent; i > 0; i--) spaces += " ";
+                    var spaces = indentSpaces();
                     var delta = stop.Subtract(start);
                     // Whole seconds are truncated and then joined with the millisecond part padded
                     // to three digits. For example, 2.0345 seconds prints as "2.034".
@@ -160,6 +161,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Widest indent, in columns, that is written to the log. Zero or less means no limit.
+        /// </summary>
+        public static int maxIndent = 60;
+        /// <summary>
+        /// Builds the indent text for the calling thread. Past maxIndent the text keeps that width
+        /// and ends in the number of columns left out. For example, an indent of 63 with a limit
+        /// of 60 gives 58 spaces followed by "+3".
+        /// </summary>
+        private static string indentSpaces()
+        {
+            int limit = maxIndent;
+            int indent = Indent;
+            // Callers may subtract more than was added, and a negative count would make the
+            // String constructor throw.
+            if (indent <= 0) return String.Empty;
+            if (limit <= 0 || indent <= limit) return new String(' ', indent);
+            return ("+" + (indent - limit)).PadLeft(limit);
+        }
         private static void resize_thrId()
         {
             // Grows the array to exactly the current id plus one and keeps existing entries. For
